Some of the shared constants do not hold the values their own documentation promises. The three initialization modes (no init, fast init, five-baud init) are all 0, so once a protocol's InitializationType is set there is no way to tell whether it needs a wake-up sequence. Two connector pin codes also break the documented high-byte/low-byte packing. The UART 7–15 code decodes to pins 7 and 0. The J1850 VPW pin 2 code puts its pin in the low byte, while the other single-pin code puts it in the high byte. Every group should have distinct values, and every pin code should decode to the pins in its name.

The header of this class says that within each group the values are distinct so they can be compared or switched on directly. The initialization group breaks that. NO_INIT, FAST_INIT and FIVE_BAUD_INIT are all declared as 0x00000000. The bus protocol code sets InitializationType to NO_INIT by default, to FIVE_BAUD_INIT for ISO 9141 and to FAST_INIT for the ISO 14230 fast-init protocol. All three assignments store the same 0. Any later check of the form "InitializationType == FAST_INIT" is true for every protocol, including ones that need no init at all. The distinction the bus protocol code tries to record never survives.

I want NO_INIT to stay 0. That is the default every protocol starts with, so anything that reads a freshly built protocol keeps seeing the same value. FIVE_BAUD_INIT becomes 1 and FAST_INIT becomes 2. I could reuse the protocol ids ISO14230_FIVE_BAUD (4) and ISO14230_FAST_INIT (5) instead. That would mix two groups that mean different things, though, and ISO 9141 also uses a five-baud init, so the protocol id is not the right source. Callers refer to these constants by name, so the new numbers matter only where InitializationType is compared. Those comparisons probably compare against the constants too, which still has to be checked. I also add a doc comment on the group so the requirement that the values differ is written down, and I mention initialization modes in the header's list of groups.

The second problem is in the connector pin codes. The doc comment defines the packing as high byte and low byte, and 0xFFFF means no pins. DWCAN_6_14 = 1550, DWCAN_3_11 = 779, DWCAN_12_13 = 3085 and J1850_PWM_2_10 = 522 all follow it. UART_7_15 = 1792 does not. 1792 is 7*256 + 0, which decodes to pins 7 and 0. For pins 7 and 15 it should be 7*256 + 15 = 1807. This looks like the low byte was simply left off.

The single-pin codes also disagree with each other. SWCAN_1 = 256 puts pin 1 in the high byte and leaves the low byte 0. J1850_VPW_2 = 2 puts pin 2 in the low byte and leaves the high byte 0. A decoder that reads the high byte as the first pin gets pin 1 for SWCAN_1 but pin 0 for J1850_VPW_2. I follow the SWCAN_1 convention, so J1850_VPW_2 becomes 2*256 = 512, and I state that convention in the doc comment. I chose this direction because it is the one already used by the other single-pin code, and it matches how every pair code places its first pin.

The UART code is a hand-computed decimal that came out wrong, so I write every pin code as a shift expression such as (6 << 8) | 14. That is still a compile-time constant. The int result is a non-negative constant, so it converts implicitly to UInt32 and the declarations stay const, usable in switch labels as before. Each value can now be read straight against the pins in its name.

For the five codes that were already right, nothing changes. DWCAN_6_14 is still 1550, DWCAN_3_11 is 779, DWCAN_12_13 is 3085, SWCAN_1 is 256 and J1850_PWM_2_10 is 522. PINS_UNDEF stays 0xffff. Only two values change. UART_7_15 goes from 1792 to 1807, and J1850_VPW_2 goes from 2 to 512. For the init modes, ISO 9141 today gets InitializationType 0, the same as NO_INIT. Afterwards it gets 1. The ISO 14230 fast-init protocol goes from 0 to 2.

Callers that pass pin codes on to a device will see the two corrected values. That is the point of the fix, since the old values named the wrong pins, but whatever consumes these codes still has to be checked to confirm it decodes high byte first. A test should pin the packing by decoding every pin constant into its high and low bytes and comparing them with the pins in its name. A second test should assert that NO_INIT, FIVE_BAUD_INIT and FAST_INIT are pairwise distinct, with NO_INIT equal to 0.

@@ -1,8 +1,8 @@
 /*
  * Numeric constants shared across the connectivity layer: protocol ids that GetBusProtocol
- * switches on, filter and loopback modes, addressing and CAN id size values, message flags, and
- * connector pin codes. Within each group the values are distinct so they can be compared or
- * switched on directly.
+ * switches on, filter, loopback and initialization modes, addressing and CAN id size values,
+ * message flags, and connector pin codes. Within each group the values are distinct so they can
+ * be compared or switched on directly.
  */
 using System;
 
@@ -49,9 +49,15 @@
         public const UInt32 LOOP_BACK_OFF = 0x00000000;
         public const UInt32 LOOP_BACK_ON = 0x00000001;
 
+        /// <summary>
+        /// Initialization modes stored in InitializationType: no init, fast init and five-baud
+        /// init. NO_INIT stays 0 so a protocol without a wake-up sequence keeps the default; the
+        /// other two must differ from it and from each other, otherwise a protocol that needs a
+        /// five-baud or fast init cannot be told apart from one that needs none.
+        /// </summary>
         public const UInt32 NO_INIT = 0x00000000;
-        public const UInt32 FAST_INIT = 0x00000000;
-        public const UInt32 FIVE_BAUD_INIT = 0x00000000;
+        public const UInt32 FAST_INIT = 0x00000002;
+        public const UInt32 FIVE_BAUD_INIT = 0x00000001;
  
         //Iso15765 define
         public const UInt32 Physical = 0x00000000;
@@ -79,16 +85,18 @@
 
         /// <summary>
         /// Pin codes pack a pin pair as high and low byte, e.g. DWCAN_6_14 is 6*256+14 = 1550, and
-        /// 0xFFFF marks no pins.
+        /// 0xFFFF marks no pins. A single-pin connection puts its pin in the high byte and leaves
+        /// the low byte 0, as SWCAN_1 (1*256 = 256) does. The codes are written as shifts so each
+        /// value can be checked against the pins in its name.
         /// </summary>
         public const UInt32 PINS_UNDEF = 0xffff; /* No pins defined */
-        public const UInt32 DWCAN_6_14 = 1550;  	/* DW CAN 500K use pin 6-14 */
-        public const UInt32 DWCAN_3_11 = 779; 	/* DW CAN 500K use pin 3-11 */
-        public const UInt32 DWCAN_12_13 = 3085;	/* DW CAN 500K use pin 12-13 */
-        public const UInt32 SWCAN_1 = 256; 	/* SW CAN 33K use pin 1 */
-        public const UInt32 J1850_PWM_2_10 = 522;	/* J1850PWM connector 2-10 */
-        public const UInt32 J1850_VPW_2 = 2; 	/* J1850VPW connector 2 */	
-        public const UInt32 UART_7_15 = 1792; 	/* S/W UART connector  7 - 15*/	
+        public const UInt32 DWCAN_6_14 = (6 << 8) | 14;  	/* DW CAN 500K use pin 6-14 */
+        public const UInt32 DWCAN_3_11 = (3 << 8) | 11; 	/* DW CAN 500K use pin 3-11 */
+        public const UInt32 DWCAN_12_13 = (12 << 8) | 13;	/* DW CAN 500K use pin 12-13 */
+        public const UInt32 SWCAN_1 = (1 << 8); 	/* SW CAN 33K use pin 1 */
+        public const UInt32 J1850_PWM_2_10 = (2 << 8) | 10;	/* J1850PWM connector 2-10 */
+        public const UInt32 J1850_VPW_2 = (2 << 8); 	/* J1850VPW connector 2 */
+        public const UInt32 UART_7_15 = (7 << 8) | 15; 	/* S/W UART connector 7 - 15 */
 
 
         #endregion
